Row 1291 of the cooler worksheet works out the friction factor for columns D, U and AL, and the full Colebrook–White expression is written out again in every one of the 45 iteration cells, with the 0.03 starting estimate repeated per column. A typo in any one cell gives a plausible but wrong number that is very hard to spot, and changing a coefficient means touching every cell. We want the formula and the starting estimate each stated once. Every cell must stay readable under its present name, with the same value and the same order of read and cached notifications.

Row 1291 solves an implicit equation by repeated substitution. E1291 starts from 0.03, F1291 takes E1291 as its estimate, and so on until S1291, which D1291 copies. Columns U and AL do the same over V1291 to AJ1291 and AM1291 to BA1291. That is fifteen cells per column and 45 getters in all, and each of them carries the entire expression with 2.51, 3.71, the factor of -2 and the power of -2.

Only two things really vary among those getters: which column supplies the rows 1284, 1285 and 1281 inputs, and which estimate goes under the square root. Everything else is repetition. The lines are long, and the one token that differs from its neighbour sits in the middle of a run of identical text. Reviewing the row means comparing 45 near-copies by eye, and only the comments say that they are meant to be the same.

The danger is that a slip here stays quiet. The outcome is raised to the power -2, so any finite nonzero base gives a positive number, whatever went into the logarithm. Take D1284 = 100000, D1285 = 0.001 and D1281 = 0.5. The first step from 0.03 gives about 0.0250. If the roughness and the bore were swapped in that one cell, it would give about 0.0551, which still looks like a friction factor. No exception and no negative value points to the mistake.

So I want the formula to exist once. I add a private method, FrictionFactorStep, that takes the column's row 1284 value, the previous estimate, and the row 1285 and row 1281 values, and returns the next estimate. Its body is the present expression with the cell names replaced by parameters. The operators, the casts and the grouping stay as they are, so the floating-point operations run in the same sequence and I expect equal results to the last bit, not merely close ones.

The estimate parameter is a double rather than a Variable. The seed cells already pass a plain literal to Math.Sqrt, while every later cell casts its predecessor to double first. With a double parameter both kinds of cell fit the same method, and the cast stays in the getter where it is now. Had I taken a Variable, the three seed cells would need a conversion they do not have today, for no gain.

The starting value gets the same treatment. It appears in E1291, V1291 and AM1291, and the comments describe it as one shared start, so I make it a private constant, FrictionFactorSeed. The coefficients 2.51 and 3.71 do not need names: after the change they occur in a single expression, right where a reader who knows the equation expects them.

A tempting alternative is to go further and replace each chain with a loop inside D1291, U1291 and AL1291. That would be shorter still, but it would take away the intermediate cells. They are public properties, they have their own cache keys and they raise their own notifications, and other parts of the worksheet or a display probably address them by name. I keep all 45 as they stand and only shorten what each one computes.

I also leave out a convergence test. The comment above G1291 states that the fixed count of fifteen decides how close the last cell gets to the fixed point. Stopping early would alter the later cells and possibly the final digits of the result. That is a change in numerical behaviour, and it deserves its own decision. Folding the cache check into a shared helper that takes a delegate is another option I pass over, because the read, check, store and report pattern is how the getters around these lines are written too.

The order of notifications needs some care, since reading a cell calls OnPropertyRead. In the present F1291 the operands are evaluated from left to right: D1284, then E1291, then D1285, then D1281. C# also evaluates method arguments from left to right, so I put the parameters in exactly that order. F1291 then still reports its own read, pulls its inputs in the same sequence and reports itself as cached last. A more natural looking signature with the estimate at the end would reorder those reports.

There is one small shift inside a step. Today the divisions are interleaved with the reads, whereas afterwards all four arguments are read before any arithmetic begins. That could matter only if a Variable operator threw halfway, because the later inputs would then already have been read. The expression looks like ordinary double arithmetic wrapped in Variable, so a zero divisor probably gives infinity instead of an exception, but this is worth checking in that type.

Recursion depth is not made worse. The previous cell is an argument, so its getter finishes before FrictionFactorStep is entered, and the method never sits on the stack beneath another getter of the chain. A first read of S1291 still nests through fifteen getters, as it does now, and the helper adds a single short call at the end of each. I keep it an instance method like the getters, so that Excel resolves inside it exactly as it does for them.

To follow one input through, take D1284 = 100000, D1285 = 0 and D1281 = 0.5. The present E1291 computes 2.51e-5 over the root of 0.03, about 1.449e-4, whose logarithm is about -3.839, and ends at about 0.01696. F1291 then gives about 0.01811 and G1291 about 0.01798. Under the new lines E1291 passes 100000, 0.03, 0 and 0.5 to the method, which performs the same divisions and the same power, so the three values are the same again.

Some comments have to follow. The summary at the top says the estimate is fed back into the formula starting from 0.03, and it should now point to where the formula and the start live. The one on E1291 calls the constant 0.03 by value and speaks of the expression as if it stood in that getter, so I word it as the shared expression. The explanation of D1284 and D1285/D1281 there remains correct for column D, and the remarks on V1291 and AM1291 still hold because the value itself is unchanged.

A test should set the rows 1284, 1285 and 1281 inputs differently for each column and compare all 45 cells with values recorded from the present code, using exact equality. Distinct inputs matter, because a getter that picks up another column's value would otherwise go unnoticed. A second check should record the read and cached notifications for a first read of D1291 and require the same sequence. Together these cover the two ways this rewrite could go wrong: a misplaced argument and a reordered read.

@@ -2,7 +2,8 @@
  * Computes worksheet rows 1291 to 1294 as lazily evaluated, cached cell properties of the partial
  * CoolerWorksheet class. Row 1291 solves an implicit friction-factor equation of the
  * Colebrook–White form in columns D, U and AL. Each column uses a chain of fifteen cells, and
- * every cell feeds the previous estimate back into the formula, starting from 0.03. Row 1292 takes
+ * every cell feeds the previous estimate back into FrictionFactorStep, the one place that holds the
+ * formula, starting from FrictionFactorSeed. Row 1292 takes
  * the largest of six cells per column, row 1293 builds a multiplier from D375 and row 1279, and
  * D1294 combines these with D1281. Every getter reports the read, then returns the cache entry or
  * computes, stores and reports it, so reading one cell pulls in every cell it depends on.
@@ -34,43 +35,43 @@
 		/// </summary>
 		public Variable D1291 { get { OnPropertyRead("D1291"); if (!cache.ContainsKey("D1291")) { cache["D1291"] = S1291; OnPropertyCached("D1291"); } return cache["D1291"]; } }             // (none)
 		/// <summary>
-		/// First iteration step, seeded with the constant 0.03 instead of an earlier cell. The
+		/// First iteration step, seeded with FrictionFactorSeed, not an earlier cell. The shared
 		/// expression is the Colebrook–White form: -2·log10(2.51/(D1284·√f) + D1285/(3.71·D1281)) =
 		/// 1/√f, so raising the left side to the power −2 yields the next f. D1284 sits where that
 		/// equation places the Reynolds number, and D1285/D1281 where it places relative roughness.
 		/// Math.Pow of a nonnegative finite base to −2 gives a positive result, or +Infinity when
 		/// the base is 0.
 		/// </summary>
-		public Variable E1291 { get { OnPropertyRead("E1291"); if (!cache.ContainsKey("E1291")) { cache["E1291"] = (Variable)Math.Pow((double)(-2 * Excel.Log10(2.51 / D1284 / Math.Sqrt(0.03) + D1285 / 3.71 / D1281)), -2); OnPropertyCached("E1291"); } return cache["E1291"]; } }             // (none)
+		public Variable E1291 { get { OnPropertyRead("E1291"); if (!cache.ContainsKey("E1291")) { cache["E1291"] = FrictionFactorStep(D1284, FrictionFactorSeed, D1285, D1281); OnPropertyCached("E1291"); } return cache["E1291"]; } }             // (none)
 		/// <summary>
 		/// Each following cell repeats the step with the previous cell as √f's argument. Example
 		/// with D1284 = 100000 and D1285 = 0: from 0.03, E gives 2.51e-5/0.1732 = 1.449e-4, log10
 		/// −3.839, times −2 gives 7.678, and 1/7.678² = 0.01696. F then gives 0.01812 and G gives
 		/// 0.01798, settling near 0.018 well before S.
 		/// </summary>
-		public Variable F1291 { get { OnPropertyRead("F1291"); if (!cache.ContainsKey("F1291")) { cache["F1291"] = (Variable)Math.Pow((double)(-2 * Excel.Log10(2.51 / D1284 / Math.Sqrt((double)E1291) + D1285 / 3.71 / D1281)), -2); OnPropertyCached("F1291"); } return cache["F1291"]; } }             // (none)
+		public Variable F1291 { get { OnPropertyRead("F1291"); if (!cache.ContainsKey("F1291")) { cache["F1291"] = FrictionFactorStep(D1284, (double)E1291, D1285, D1281); OnPropertyCached("F1291"); } return cache["F1291"]; } }             // (none)
 		/// <summary>
 		/// The count of cells, fifteen from E to S, fixes the number of iterations. There is no
 		/// convergence test, so adding or removing a step changes how close S1291 gets to the fixed
 		/// point.
 		/// </summary>
-		public Variable G1291 { get { OnPropertyRead("G1291"); if (!cache.ContainsKey("G1291")) { cache["G1291"] = (Variable)Math.Pow((double)(-2 * Excel.Log10(2.51 / D1284 / Math.Sqrt((double)F1291) + D1285 / 3.71 / D1281)), -2); OnPropertyCached("G1291"); } return cache["G1291"]; } }             // (none)
-		public Variable H1291 { get { OnPropertyRead("H1291"); if (!cache.ContainsKey("H1291")) { cache["H1291"] = (Variable)Math.Pow((double)(-2 * Excel.Log10(2.51 / D1284 / Math.Sqrt((double)G1291) + D1285 / 3.71 / D1281)), -2); OnPropertyCached("H1291"); } return cache["H1291"]; } }             // (none)
-		public Variable I1291 { get { OnPropertyRead("I1291"); if (!cache.ContainsKey("I1291")) { cache["I1291"] = (Variable)Math.Pow((double)(-2 * Excel.Log10(2.51 / D1284 / Math.Sqrt((double)H1291) + D1285 / 3.71 / D1281)), -2); OnPropertyCached("I1291"); } return cache["I1291"]; } }             // (none)
-		public Variable J1291 { get { OnPropertyRead("J1291"); if (!cache.ContainsKey("J1291")) { cache["J1291"] = (Variable)Math.Pow((double)(-2 * Excel.Log10(2.51 / D1284 / Math.Sqrt((double)I1291) + D1285 / 3.71 / D1281)), -2); OnPropertyCached("J1291"); } return cache["J1291"]; } }             // (none)
-		public Variable K1291 { get { OnPropertyRead("K1291"); if (!cache.ContainsKey("K1291")) { cache["K1291"] = (Variable)Math.Pow((double)(-2 * Excel.Log10(2.51 / D1284 / Math.Sqrt((double)J1291) + D1285 / 3.71 / D1281)), -2); OnPropertyCached("K1291"); } return cache["K1291"]; } }             // (none)
-		public Variable L1291 { get { OnPropertyRead("L1291"); if (!cache.ContainsKey("L1291")) { cache["L1291"] = (Variable)Math.Pow((double)(-2 * Excel.Log10(2.51 / D1284 / Math.Sqrt((double)K1291) + D1285 / 3.71 / D1281)), -2); OnPropertyCached("L1291"); } return cache["L1291"]; } }             // (none)
-		public Variable M1291 { get { OnPropertyRead("M1291"); if (!cache.ContainsKey("M1291")) { cache["M1291"] = (Variable)Math.Pow((double)(-2 * Excel.Log10(2.51 / D1284 / Math.Sqrt((double)L1291) + D1285 / 3.71 / D1281)), -2); OnPropertyCached("M1291"); } return cache["M1291"]; } }             // (none)
-		public Variable N1291 { get { OnPropertyRead("N1291"); if (!cache.ContainsKey("N1291")) { cache["N1291"] = (Variable)Math.Pow((double)(-2 * Excel.Log10(2.51 / D1284 / Math.Sqrt((double)M1291) + D1285 / 3.71 / D1281)), -2); OnPropertyCached("N1291"); } return cache["N1291"]; } }             // (none)
-		public Variable O1291 { get { OnPropertyRead("O1291"); if (!cache.ContainsKey("O1291")) { cache["O1291"] = (Variable)Math.Pow((double)(-2 * Excel.Log10(2.51 / D1284 / Math.Sqrt((double)N1291) + D1285 / 3.71 / D1281)), -2); OnPropertyCached("O1291"); } return cache["O1291"]; } }             // (none)
-		public Variable P1291 { get { OnPropertyRead("P1291"); if (!cache.ContainsKey("P1291")) { cache["P1291"] = (Variable)Math.Pow((double)(-2 * Excel.Log10(2.51 / D1284 / Math.Sqrt((double)O1291) + D1285 / 3.71 / D1281)), -2); OnPropertyCached("P1291"); } return cache["P1291"]; } }             // (none)
-		public Variable Q1291 { get { OnPropertyRead("Q1291"); if (!cache.ContainsKey("Q1291")) { cache["Q1291"] = (Variable)Math.Pow((double)(-2 * Excel.Log10(2.51 / D1284 / Math.Sqrt((double)P1291) + D1285 / 3.71 / D1281)), -2); OnPropertyCached("Q1291"); } return cache["Q1291"]; } }             // (none)
-		public Variable R1291 { get { OnPropertyRead("R1291"); if (!cache.ContainsKey("R1291")) { cache["R1291"] = (Variable)Math.Pow((double)(-2 * Excel.Log10(2.51 / D1284 / Math.Sqrt((double)Q1291) + D1285 / 3.71 / D1281)), -2); OnPropertyCached("R1291"); } return cache["R1291"]; } }             // (none)
+		public Variable G1291 { get { OnPropertyRead("G1291"); if (!cache.ContainsKey("G1291")) { cache["G1291"] = FrictionFactorStep(D1284, (double)F1291, D1285, D1281); OnPropertyCached("G1291"); } return cache["G1291"]; } }             // (none)
+		public Variable H1291 { get { OnPropertyRead("H1291"); if (!cache.ContainsKey("H1291")) { cache["H1291"] = FrictionFactorStep(D1284, (double)G1291, D1285, D1281); OnPropertyCached("H1291"); } return cache["H1291"]; } }             // (none)
+		public Variable I1291 { get { OnPropertyRead("I1291"); if (!cache.ContainsKey("I1291")) { cache["I1291"] = FrictionFactorStep(D1284, (double)H1291, D1285, D1281); OnPropertyCached("I1291"); } return cache["I1291"]; } }             // (none)
+		public Variable J1291 { get { OnPropertyRead("J1291"); if (!cache.ContainsKey("J1291")) { cache["J1291"] = FrictionFactorStep(D1284, (double)I1291, D1285, D1281); OnPropertyCached("J1291"); } return cache["J1291"]; } }             // (none)
+		public Variable K1291 { get { OnPropertyRead("K1291"); if (!cache.ContainsKey("K1291")) { cache["K1291"] = FrictionFactorStep(D1284, (double)J1291, D1285, D1281); OnPropertyCached("K1291"); } return cache["K1291"]; } }             // (none)
+		public Variable L1291 { get { OnPropertyRead("L1291"); if (!cache.ContainsKey("L1291")) { cache["L1291"] = FrictionFactorStep(D1284, (double)K1291, D1285, D1281); OnPropertyCached("L1291"); } return cache["L1291"]; } }             // (none)
+		public Variable M1291 { get { OnPropertyRead("M1291"); if (!cache.ContainsKey("M1291")) { cache["M1291"] = FrictionFactorStep(D1284, (double)L1291, D1285, D1281); OnPropertyCached("M1291"); } return cache["M1291"]; } }             // (none)
+		public Variable N1291 { get { OnPropertyRead("N1291"); if (!cache.ContainsKey("N1291")) { cache["N1291"] = FrictionFactorStep(D1284, (double)M1291, D1285, D1281); OnPropertyCached("N1291"); } return cache["N1291"]; } }             // (none)
+		public Variable O1291 { get { OnPropertyRead("O1291"); if (!cache.ContainsKey("O1291")) { cache["O1291"] = FrictionFactorStep(D1284, (double)N1291, D1285, D1281); OnPropertyCached("O1291"); } return cache["O1291"]; } }             // (none)
+		public Variable P1291 { get { OnPropertyRead("P1291"); if (!cache.ContainsKey("P1291")) { cache["P1291"] = FrictionFactorStep(D1284, (double)O1291, D1285, D1281); OnPropertyCached("P1291"); } return cache["P1291"]; } }             // (none)
+		public Variable Q1291 { get { OnPropertyRead("Q1291"); if (!cache.ContainsKey("Q1291")) { cache["Q1291"] = FrictionFactorStep(D1284, (double)P1291, D1285, D1281); OnPropertyCached("Q1291"); } return cache["Q1291"]; } }             // (none)
+		public Variable R1291 { get { OnPropertyRead("R1291"); if (!cache.ContainsKey("R1291")) { cache["R1291"] = FrictionFactorStep(D1284, (double)Q1291, D1285, D1281); OnPropertyCached("R1291"); } return cache["R1291"]; } }             // (none)
 		/// <summary>
 		/// Last step of column D's chain. D1291 copies this value, so moving the chain's end means
 		/// changing D1291's source too.
 		/// </summary>
-		public Variable S1291 { get { OnPropertyRead("S1291"); if (!cache.ContainsKey("S1291")) { cache["S1291"] = (Variable)Math.Pow((double)(-2 * Excel.Log10(2.51 / D1284 / Math.Sqrt((double)R1291) + D1285 / 3.71 / D1281)), -2); OnPropertyCached("S1291"); } return cache["S1291"]; } }             // (none)
+		public Variable S1291 { get { OnPropertyRead("S1291"); if (!cache.ContainsKey("S1291")) { cache["S1291"] = FrictionFactorStep(D1284, (double)R1291, D1285, D1281); OnPropertyCached("S1291"); } return cache["S1291"]; } }             // (none)
 		/// <summary>
 		/// Column U's result, taken from the end of its own fifteen-cell chain V1291 to AJ1291,
 		/// which uses inputs from column U's rows 1281, 1284 and 1285.
@@ -80,24 +81,24 @@
 		/// Seed step for column U with the same 0.03 start and the same formula as E1291. Only the
 		/// inputs differ: U1284, U1285 and U1281 replace D1284, D1285 and D1281.
 		/// </summary>
-		public Variable V1291 { get { OnPropertyRead("V1291"); if (!cache.ContainsKey("V1291")) { cache["V1291"] = (Variable)Math.Pow((double)(-2 * Excel.Log10(2.51 / U1284 / Math.Sqrt(0.03) + U1285 / 3.71 / U1281)), -2); OnPropertyCached("V1291"); } return cache["V1291"]; } }             // (none)
-		public Variable W1291 { get { OnPropertyRead("W1291"); if (!cache.ContainsKey("W1291")) { cache["W1291"] = (Variable)Math.Pow((double)(-2 * Excel.Log10(2.51 / U1284 / Math.Sqrt((double)V1291) + U1285 / 3.71 / U1281)), -2); OnPropertyCached("W1291"); } return cache["W1291"]; } }             // (none)
-		public Variable X1291 { get { OnPropertyRead("X1291"); if (!cache.ContainsKey("X1291")) { cache["X1291"] = (Variable)Math.Pow((double)(-2 * Excel.Log10(2.51 / U1284 / Math.Sqrt((double)W1291) + U1285 / 3.71 / U1281)), -2); OnPropertyCached("X1291"); } return cache["X1291"]; } }            // (none)
-		public Variable Y1291 { get { OnPropertyRead("Y1291"); if (!cache.ContainsKey("Y1291")) { cache["Y1291"] = (Variable)Math.Pow((double)(-2 * Excel.Log10(2.51 / U1284 / Math.Sqrt((double)X1291) + U1285 / 3.71 / U1281)), -2); OnPropertyCached("Y1291"); } return cache["Y1291"]; } }             // (none)
-		public Variable Z1291 { get { OnPropertyRead("Z1291"); if (!cache.ContainsKey("Z1291")) { cache["Z1291"] = (Variable)Math.Pow((double)(-2 * Excel.Log10(2.51 / U1284 / Math.Sqrt((double)Y1291) + U1285 / 3.71 / U1281)), -2); OnPropertyCached("Z1291"); } return cache["Z1291"]; } }             // (none)
-		public Variable AA1291 { get { OnPropertyRead("AA1291"); if (!cache.ContainsKey("AA1291")) { cache["AA1291"] = (Variable)Math.Pow((double)(-2 * Excel.Log10(2.51 / U1284 / Math.Sqrt((double)Z1291) + U1285 / 3.71 / U1281)), -2); OnPropertyCached("AA1291"); } return cache["AA1291"]; } }             // (none)
-		public Variable AB1291 { get { OnPropertyRead("AB1291"); if (!cache.ContainsKey("AB1291")) { cache["AB1291"] = (Variable)Math.Pow((double)(-2 * Excel.Log10(2.51 / U1284 / Math.Sqrt((double)AA1291) + U1285 / 3.71 / U1281)), -2); OnPropertyCached("AB1291"); } return cache["AB1291"]; } }             // (none)
-		public Variable AC1291 { get { OnPropertyRead("AC1291"); if (!cache.ContainsKey("AC1291")) { cache["AC1291"] = (Variable)Math.Pow((double)(-2 * Excel.Log10(2.51 / U1284 / Math.Sqrt((double)AB1291) + U1285 / 3.71 / U1281)), -2); OnPropertyCached("AC1291"); } return cache["AC1291"]; } }             // (none)
-		public Variable AD1291 { get { OnPropertyRead("AD1291"); if (!cache.ContainsKey("AD1291")) { cache["AD1291"] = (Variable)Math.Pow((double)(-2 * Excel.Log10(2.51 / U1284 / Math.Sqrt((double)AC1291) + U1285 / 3.71 / U1281)), -2); OnPropertyCached("AD1291"); } return cache["AD1291"]; } }             // (none)
-		public Variable AE1291 { get { OnPropertyRead("AE1291"); if (!cache.ContainsKey("AE1291")) { cache["AE1291"] = (Variable)Math.Pow((double)(-2 * Excel.Log10(2.51 / U1284 / Math.Sqrt((double)AD1291) + U1285 / 3.71 / U1281)), -2); OnPropertyCached("AE1291"); } return cache["AE1291"]; } }             // (none)
-		public Variable AF1291 { get { OnPropertyRead("AF1291"); if (!cache.ContainsKey("AF1291")) { cache["AF1291"] = (Variable)Math.Pow((double)(-2 * Excel.Log10(2.51 / U1284 / Math.Sqrt((double)AE1291) + U1285 / 3.71 / U1281)), -2); OnPropertyCached("AF1291"); } return cache["AF1291"]; } }             // (none)
-		public Variable AG1291 { get { OnPropertyRead("AG1291"); if (!cache.ContainsKey("AG1291")) { cache["AG1291"] = (Variable)Math.Pow((double)(-2 * Excel.Log10(2.51 / U1284 / Math.Sqrt((double)AF1291) + U1285 / 3.71 / U1281)), -2); OnPropertyCached("AG1291"); } return cache["AG1291"]; } }             // (none)
-		public Variable AH1291 { get { OnPropertyRead("AH1291"); if (!cache.ContainsKey("AH1291")) { cache["AH1291"] = (Variable)Math.Pow((double)(-2 * Excel.Log10(2.51 / U1284 / Math.Sqrt((double)AG1291) + U1285 / 3.71 / U1281)), -2); OnPropertyCached("AH1291"); } return cache["AH1291"]; } }             // (none)
-		public Variable AI1291 { get { OnPropertyRead("AI1291"); if (!cache.ContainsKey("AI1291")) { cache["AI1291"] = (Variable)Math.Pow((double)(-2 * Excel.Log10(2.51 / U1284 / Math.Sqrt((double)AH1291) + U1285 / 3.71 / U1281)), -2); OnPropertyCached("AI1291"); } return cache["AI1291"]; } }             // (none)
+		public Variable V1291 { get { OnPropertyRead("V1291"); if (!cache.ContainsKey("V1291")) { cache["V1291"] = FrictionFactorStep(U1284, FrictionFactorSeed, U1285, U1281); OnPropertyCached("V1291"); } return cache["V1291"]; } }             // (none)
+		public Variable W1291 { get { OnPropertyRead("W1291"); if (!cache.ContainsKey("W1291")) { cache["W1291"] = FrictionFactorStep(U1284, (double)V1291, U1285, U1281); OnPropertyCached("W1291"); } return cache["W1291"]; } }             // (none)
+		public Variable X1291 { get { OnPropertyRead("X1291"); if (!cache.ContainsKey("X1291")) { cache["X1291"] = FrictionFactorStep(U1284, (double)W1291, U1285, U1281); OnPropertyCached("X1291"); } return cache["X1291"]; } }             // (none)
+		public Variable Y1291 { get { OnPropertyRead("Y1291"); if (!cache.ContainsKey("Y1291")) { cache["Y1291"] = FrictionFactorStep(U1284, (double)X1291, U1285, U1281); OnPropertyCached("Y1291"); } return cache["Y1291"]; } }             // (none)
+		public Variable Z1291 { get { OnPropertyRead("Z1291"); if (!cache.ContainsKey("Z1291")) { cache["Z1291"] = FrictionFactorStep(U1284, (double)Y1291, U1285, U1281); OnPropertyCached("Z1291"); } return cache["Z1291"]; } }             // (none)
+		public Variable AA1291 { get { OnPropertyRead("AA1291"); if (!cache.ContainsKey("AA1291")) { cache["AA1291"] = FrictionFactorStep(U1284, (double)Z1291, U1285, U1281); OnPropertyCached("AA1291"); } return cache["AA1291"]; } }             // (none)
+		public Variable AB1291 { get { OnPropertyRead("AB1291"); if (!cache.ContainsKey("AB1291")) { cache["AB1291"] = FrictionFactorStep(U1284, (double)AA1291, U1285, U1281); OnPropertyCached("AB1291"); } return cache["AB1291"]; } }             // (none)
+		public Variable AC1291 { get { OnPropertyRead("AC1291"); if (!cache.ContainsKey("AC1291")) { cache["AC1291"] = FrictionFactorStep(U1284, (double)AB1291, U1285, U1281); OnPropertyCached("AC1291"); } return cache["AC1291"]; } }             // (none)
+		public Variable AD1291 { get { OnPropertyRead("AD1291"); if (!cache.ContainsKey("AD1291")) { cache["AD1291"] = FrictionFactorStep(U1284, (double)AC1291, U1285, U1281); OnPropertyCached("AD1291"); } return cache["AD1291"]; } }             // (none)
+		public Variable AE1291 { get { OnPropertyRead("AE1291"); if (!cache.ContainsKey("AE1291")) { cache["AE1291"] = FrictionFactorStep(U1284, (double)AD1291, U1285, U1281); OnPropertyCached("AE1291"); } return cache["AE1291"]; } }             // (none)
+		public Variable AF1291 { get { OnPropertyRead("AF1291"); if (!cache.ContainsKey("AF1291")) { cache["AF1291"] = FrictionFactorStep(U1284, (double)AE1291, U1285, U1281); OnPropertyCached("AF1291"); } return cache["AF1291"]; } }             // (none)
+		public Variable AG1291 { get { OnPropertyRead("AG1291"); if (!cache.ContainsKey("AG1291")) { cache["AG1291"] = FrictionFactorStep(U1284, (double)AF1291, U1285, U1281); OnPropertyCached("AG1291"); } return cache["AG1291"]; } }             // (none)
+		public Variable AH1291 { get { OnPropertyRead("AH1291"); if (!cache.ContainsKey("AH1291")) { cache["AH1291"] = FrictionFactorStep(U1284, (double)AG1291, U1285, U1281); OnPropertyCached("AH1291"); } return cache["AH1291"]; } }             // (none)
+		public Variable AI1291 { get { OnPropertyRead("AI1291"); if (!cache.ContainsKey("AI1291")) { cache["AI1291"] = FrictionFactorStep(U1284, (double)AH1291, U1285, U1281); OnPropertyCached("AI1291"); } return cache["AI1291"]; } }             // (none)
 		/// <summary>
 		/// Final iteration of column U, read by U1291.
 		/// </summary>
-		public Variable AJ1291 { get { OnPropertyRead("AJ1291"); if (!cache.ContainsKey("AJ1291")) { cache["AJ1291"] = (Variable)Math.Pow((double)(-2 * Excel.Log10(2.51 / U1284 / Math.Sqrt((double)AI1291) + U1285 / 3.71 / U1281)), -2); OnPropertyCached("AJ1291"); } return cache["AJ1291"]; } }             // (none)
+		public Variable AJ1291 { get { OnPropertyRead("AJ1291"); if (!cache.ContainsKey("AJ1291")) { cache["AJ1291"] = FrictionFactorStep(U1284, (double)AI1291, U1285, U1281); OnPropertyCached("AJ1291"); } return cache["AJ1291"]; } }             // (none)
 		/// <summary>
 		/// Column AL's result, copied from BA1291, the end of the chain AM1291 to BA1291.
 		/// </summary>
@@ -106,24 +107,24 @@
 		/// Seed step for column AL, again starting at 0.03 and reading AL1284, AL1285 and AL1281.
 		/// The three columns share no cells, so each can converge to a different factor.
 		/// </summary>
-		public Variable AM1291 { get { OnPropertyRead("AM1291"); if (!cache.ContainsKey("AM1291")) { cache["AM1291"] = (Variable)Math.Pow((double)(-2 * Excel.Log10(2.51 / AL1284 / Math.Sqrt(0.03) + AL1285 / 3.71 / AL1281)), -2); OnPropertyCached("AM1291"); } return cache["AM1291"]; } }             // (none)
-		public Variable AN1291 { get { OnPropertyRead("AN1291"); if (!cache.ContainsKey("AN1291")) { cache["AN1291"] = (Variable)Math.Pow((double)(-2 * Excel.Log10(2.51 / AL1284 / Math.Sqrt((double)AM1291) + AL1285 / 3.71 / AL1281)), -2); OnPropertyCached("AN1291"); } return cache["AN1291"]; } }             // (none)
-		public Variable AO1291 { get { OnPropertyRead("AO1291"); if (!cache.ContainsKey("AO1291")) { cache["AO1291"] = (Variable)Math.Pow((double)(-2 * Excel.Log10(2.51 / AL1284 / Math.Sqrt((double)AN1291) + AL1285 / 3.71 / AL1281)), -2); OnPropertyCached("AO1291"); } return cache["AO1291"]; } }             // (none)
-		public Variable AP1291 { get { OnPropertyRead("AP1291"); if (!cache.ContainsKey("AP1291")) { cache["AP1291"] = (Variable)Math.Pow((double)(-2 * Excel.Log10(2.51 / AL1284 / Math.Sqrt((double)AO1291) + AL1285 / 3.71 / AL1281)), -2); OnPropertyCached("AP1291"); } return cache["AP1291"]; } }             // (none)
-		public Variable AQ1291 { get { OnPropertyRead("AQ1291"); if (!cache.ContainsKey("AQ1291")) { cache["AQ1291"] = (Variable)Math.Pow((double)(-2 * Excel.Log10(2.51 / AL1284 / Math.Sqrt((double)AP1291) + AL1285 / 3.71 / AL1281)), -2); OnPropertyCached("AQ1291"); } return cache["AQ1291"]; } }             // (none)
-		public Variable AR1291 { get { OnPropertyRead("AR1291"); if (!cache.ContainsKey("AR1291")) { cache["AR1291"] = (Variable)Math.Pow((double)(-2 * Excel.Log10(2.51 / AL1284 / Math.Sqrt((double)AQ1291) + AL1285 / 3.71 / AL1281)), -2); OnPropertyCached("AR1291"); } return cache["AR1291"]; } }             // (none)
-		public Variable AS1291 { get { OnPropertyRead("AS1291"); if (!cache.ContainsKey("AS1291")) { cache["AS1291"] = (Variable)Math.Pow((double)(-2 * Excel.Log10(2.51 / AL1284 / Math.Sqrt((double)AR1291) + AL1285 / 3.71 / AL1281)), -2); OnPropertyCached("AS1291"); } return cache["AS1291"]; } }             // (none)
-		public Variable AT1291 { get { OnPropertyRead("AT1291"); if (!cache.ContainsKey("AT1291")) { cache["AT1291"] = (Variable)Math.Pow((double)(-2 * Excel.Log10(2.51 / AL1284 / Math.Sqrt((double)AS1291) + AL1285 / 3.71 / AL1281)), -2); OnPropertyCached("AT1291"); } return cache["AT1291"]; } }             // (none)
-		public Variable AU1291 { get { OnPropertyRead("AU1291"); if (!cache.ContainsKey("AU1291")) { cache["AU1291"] = (Variable)Math.Pow((double)(-2 * Excel.Log10(2.51 / AL1284 / Math.Sqrt((double)AT1291) + AL1285 / 3.71 / AL1281)), -2); OnPropertyCached("AU1291"); } return cache["AU1291"]; } }             // (none)
-		public Variable AV1291 { get { OnPropertyRead("AV1291"); if (!cache.ContainsKey("AV1291")) { cache["AV1291"] = (Variable)Math.Pow((double)(-2 * Excel.Log10(2.51 / AL1284 / Math.Sqrt((double)AU1291) + AL1285 / 3.71 / AL1281)), -2); OnPropertyCached("AV1291"); } return cache["AV1291"]; } }             // (none)
-		public Variable AW1291 { get { OnPropertyRead("AW1291"); if (!cache.ContainsKey("AW1291")) { cache["AW1291"] = (Variable)Math.Pow((double)(-2 * Excel.Log10(2.51 / AL1284 / Math.Sqrt((double)AV1291) + AL1285 / 3.71 / AL1281)), -2); OnPropertyCached("AW1291"); } return cache["AW1291"]; } }             // (none)
-		public Variable AX1291 { get { OnPropertyRead("AX1291"); if (!cache.ContainsKey("AX1291")) { cache["AX1291"] = (Variable)Math.Pow((double)(-2 * Excel.Log10(2.51 / AL1284 / Math.Sqrt((double)AW1291) + AL1285 / 3.71 / AL1281)), -2); OnPropertyCached("AX1291"); } return cache["AX1291"]; } }             // (none)
-		public Variable AY1291 { get { OnPropertyRead("AY1291"); if (!cache.ContainsKey("AY1291")) { cache["AY1291"] = (Variable)Math.Pow((double)(-2 * Excel.Log10(2.51 / AL1284 / Math.Sqrt((double)AX1291) + AL1285 / 3.71 / AL1281)), -2); OnPropertyCached("AY1291"); } return cache["AY1291"]; } }             // (none)
-		public Variable AZ1291 { get { OnPropertyRead("AZ1291"); if (!cache.ContainsKey("AZ1291")) { cache["AZ1291"] = (Variable)Math.Pow((double)(-2 * Excel.Log10(2.51 / AL1284 / Math.Sqrt((double)AY1291) + AL1285 / 3.71 / AL1281)), -2); OnPropertyCached("AZ1291"); } return cache["AZ1291"]; } }             // (none)
+		public Variable AM1291 { get { OnPropertyRead("AM1291"); if (!cache.ContainsKey("AM1291")) { cache["AM1291"] = FrictionFactorStep(AL1284, FrictionFactorSeed, AL1285, AL1281); OnPropertyCached("AM1291"); } return cache["AM1291"]; } }             // (none)
+		public Variable AN1291 { get { OnPropertyRead("AN1291"); if (!cache.ContainsKey("AN1291")) { cache["AN1291"] = FrictionFactorStep(AL1284, (double)AM1291, AL1285, AL1281); OnPropertyCached("AN1291"); } return cache["AN1291"]; } }             // (none)
+		public Variable AO1291 { get { OnPropertyRead("AO1291"); if (!cache.ContainsKey("AO1291")) { cache["AO1291"] = FrictionFactorStep(AL1284, (double)AN1291, AL1285, AL1281); OnPropertyCached("AO1291"); } return cache["AO1291"]; } }             // (none)
+		public Variable AP1291 { get { OnPropertyRead("AP1291"); if (!cache.ContainsKey("AP1291")) { cache["AP1291"] = FrictionFactorStep(AL1284, (double)AO1291, AL1285, AL1281); OnPropertyCached("AP1291"); } return cache["AP1291"]; } }             // (none)
+		public Variable AQ1291 { get { OnPropertyRead("AQ1291"); if (!cache.ContainsKey("AQ1291")) { cache["AQ1291"] = FrictionFactorStep(AL1284, (double)AP1291, AL1285, AL1281); OnPropertyCached("AQ1291"); } return cache["AQ1291"]; } }             // (none)
+		public Variable AR1291 { get { OnPropertyRead("AR1291"); if (!cache.ContainsKey("AR1291")) { cache["AR1291"] = FrictionFactorStep(AL1284, (double)AQ1291, AL1285, AL1281); OnPropertyCached("AR1291"); } return cache["AR1291"]; } }             // (none)
+		public Variable AS1291 { get { OnPropertyRead("AS1291"); if (!cache.ContainsKey("AS1291")) { cache["AS1291"] = FrictionFactorStep(AL1284, (double)AR1291, AL1285, AL1281); OnPropertyCached("AS1291"); } return cache["AS1291"]; } }             // (none)
+		public Variable AT1291 { get { OnPropertyRead("AT1291"); if (!cache.ContainsKey("AT1291")) { cache["AT1291"] = FrictionFactorStep(AL1284, (double)AS1291, AL1285, AL1281); OnPropertyCached("AT1291"); } return cache["AT1291"]; } }             // (none)
+		public Variable AU1291 { get { OnPropertyRead("AU1291"); if (!cache.ContainsKey("AU1291")) { cache["AU1291"] = FrictionFactorStep(AL1284, (double)AT1291, AL1285, AL1281); OnPropertyCached("AU1291"); } return cache["AU1291"]; } }             // (none)
+		public Variable AV1291 { get { OnPropertyRead("AV1291"); if (!cache.ContainsKey("AV1291")) { cache["AV1291"] = FrictionFactorStep(AL1284, (double)AU1291, AL1285, AL1281); OnPropertyCached("AV1291"); } return cache["AV1291"]; } }             // (none)
+		public Variable AW1291 { get { OnPropertyRead("AW1291"); if (!cache.ContainsKey("AW1291")) { cache["AW1291"] = FrictionFactorStep(AL1284, (double)AV1291, AL1285, AL1281); OnPropertyCached("AW1291"); } return cache["AW1291"]; } }             // (none)
+		public Variable AX1291 { get { OnPropertyRead("AX1291"); if (!cache.ContainsKey("AX1291")) { cache["AX1291"] = FrictionFactorStep(AL1284, (double)AW1291, AL1285, AL1281); OnPropertyCached("AX1291"); } return cache["AX1291"]; } }             // (none)
+		public Variable AY1291 { get { OnPropertyRead("AY1291"); if (!cache.ContainsKey("AY1291")) { cache["AY1291"] = FrictionFactorStep(AL1284, (double)AX1291, AL1285, AL1281); OnPropertyCached("AY1291"); } return cache["AY1291"]; } }             // (none)
+		public Variable AZ1291 { get { OnPropertyRead("AZ1291"); if (!cache.ContainsKey("AZ1291")) { cache["AZ1291"] = FrictionFactorStep(AL1284, (double)AY1291, AL1285, AL1281); OnPropertyCached("AZ1291"); } return cache["AZ1291"]; } }             // (none)
 		/// <summary>
 		/// Final iteration of column AL, read by AL1291.
 		/// </summary>
-		public Variable BA1291 { get { OnPropertyRead("BA1291"); if (!cache.ContainsKey("BA1291")) { cache["BA1291"] = (Variable)Math.Pow((double)(-2 * Excel.Log10(2.51 / AL1284 / Math.Sqrt((double)AZ1291) + AL1285 / 3.71 / AL1281)), -2); OnPropertyCached("BA1291"); } return cache["BA1291"]; } }             // (none)
+		public Variable BA1291 { get { OnPropertyRead("BA1291"); if (!cache.ContainsKey("BA1291")) { cache["BA1291"] = FrictionFactorStep(AL1284, (double)AZ1291, AL1285, AL1281); OnPropertyCached("BA1291"); } return cache["BA1291"]; } }             // (none)
 		/// <summary>
 		/// Text/input cells of row 1292 with backing fields. They follow the same
 		/// cache-on-first-read and notify-on-change rule as C1291.
@@ -180,6 +181,23 @@
 		/// cells and friction chain, plus D1293.
 		/// </summary>
 		public Variable D1294 { get { OnPropertyRead("D1294"); if (!cache.ContainsKey("D1294")) { cache["D1294"] = D1292 * D1293 / D1281 + (Variable)6d; OnPropertyCached("D1294"); } return cache["D1294"]; } }             // =D1292*D1293/D1281+6        (none)
+		#endregion
+
+		#region Friction Factor Iteration
+		/// <summary>
+		/// Starting estimate of all three row 1291 chains.
+		/// </summary>
+		private const double FrictionFactorSeed = 0.03;
+
+		/// <summary>
+		/// One Colebrook–White step of the row 1291 chains: takes the previous estimate and returns
+		/// the next. The parameters follow the order in which the formula uses them, so the calling
+		/// getter reads its cells, and reports those reads, in that order.
+		/// </summary>
+		private Variable FrictionFactorStep(Variable reynolds, double estimate, Variable roughness, Variable diameter)
+		{
+			return (Variable)Math.Pow((double)(-2 * Excel.Log10(2.51 / reynolds / Math.Sqrt(estimate) + roughness / 3.71 / diameter)), -2);
+		}
 		#endregion
 
 		#region Private Local Variables
